Several inventory adjustments can be shown together in one print preview, but they cannot be saved from here as one PDF. The PDF path takes a single adjustment, so a user who wants a file for a group must save each adjustment separately. Please let callers save a list of adjustments as one PDF with the same content as the combined preview. The user should choose where to save it, starting from a sensible suggested name. The saved file should open afterwards, and the caller should learn the saved path, or that nothing was saved. Existing preview and single PDF behaviour must not change.

PrintMultiReport already does the hard part of combining adjustments. It passes the whole ids list to CreateDataSource, fills the data source and its items through the stream manager, and binds the result to one InventoryAdjustmentReport. The only thing it does with that report is hand it to PrintHelper.ShowPrintPreview and return true. No file is written there, and the caller does not get the report back.

CreatePdfReport does write a file, but only for one adjustment. It takes param.Model.Id.Value, wraps it in a new one-element List<long>, and then repeats the same fetch, fill and bind steps before calling ExportToPdf. So CreateDataSource accepts a list in both places, and the limit of one adjustment per PDF comes from this method's input, not from the report. That is the gap: the combined report exists and so does the export, but nothing joins them.

I considered widening CreatePdfReport to accept several adjustments. It is a protected override built around one param with one Model, and its signature belongs to the base class. Changing what it accepts would probably affect the base class and the other services derived from it. A separate public method, SaveMultiReportAsPdf, avoids that and sits naturally next to PrintMultiReport, because both start from the same list of ids.

I also considered giving PrintMultiReport a flag that switches it from preview to PDF. That fits badly, because its window argument has no meaning for a file, and its bool result cannot carry a path. The order list view model calls it with a null window and a list of ids, and that call has to keep compiling and keep showing the preview. Leaving the signature alone guarantees the first, and keeping the ShowPrintPreview call guarantees the second.

Adding a third copy of the fetch, fill and bind steps would be the wrong price for this feature. The two copies already have to agree for the preview and the PDF to look alike. I therefore move those steps into a private BuildAdjustmentReport that takes an IList<long> and returns the finished report. PrintMultiReport passes its ids, CreatePdfReport passes its one-element list, and the new method passes its own ids. The order stays the same: fetch, fill the data source, fill the items, then bind.

The save dialog gets the same treatment. CreatePdfReport builds a SaveFileDialog with the suggested FileName and the filter "PDF|*.pdf", and turns a cancelled dialog into a null path. The new method needs exactly that, so it moves into AskForPdfPath. The condition on param.NeedShowDialog and ignoreShowDialog stays in CreatePdfReport, because whether to ask at all is specific to that path. The new method always asks, since it has no file name supplied by its caller.

The order of steps in the new method matters a little. It asks for the path first and builds the report only once a path is known. If the user cancels, AskForPdfPath returns null and the method returns null before BuildAdjustmentReport is called, so no data is fetched for a file that nobody wants. CreatePdfReport also settles the path before it fetches, so the two PDF paths behave alike.

The suggested name needs its own rule. GetFileName uses model.Number, so an adjustment with Number 42 gives "InventoryAdjustment_42.pdf". A group has no single number, and the new method only has ids, which are not the numbers used in that name. Putting ids in the name could mislead someone looking for an adjustment by its number. I use the count and the current date instead, and the user can still type another name in the dialog.

Take three ids, 11, 12 and 13, on 31 January 2024. Today the only public route here for that list is PrintMultiReport, which shows one preview and returns true, and no PDF is written by this class. With the new method, the dialog suggests "InventoryAdjustments_3_20240131.pdf". After the user accepts a location, one report is built from all three ids and exported to that path. The file is then opened and the path is returned.

Take a single adjustment with Id 7 and Number 42 going through CreatePdfReport. Under the present lines, a dialog, when one is wanted, starts from the given fileName, and the report is built from a list holding only 7. Under the new lines, AskForPdfPath receives the same fileName and BuildAdjustmentReport receives the same one-element list, so the exported report comes from the same data. If the dialog is cancelled, path is still null and the check that follows handles it as it does now.

An empty or null list is the other case to settle. PrintMultiReport reports that nothing was shown by returning false, and the new method needs an equivalent result. Since it returns a path, null is the natural answer, and it is given before the dialog opens, because asking where to save an empty report would be confusing. The caller therefore sees null both for nothing to save and for a cancelled dialog, which is enough to know that no file exists. A list with one id is allowed and simply gets a count of 1 in the suggested name.

Opening the file after the export follows what the header comment says about PDFs here: the file is either opened or handed to the caller's after-save callback. The callback takes one InventoryAdjustmentDto, and a group has no single one, so opening is the option that fits. The caller still gets the path if it wants to do more with the file. The header comment also says that the PDF is for one adjustment and speaks of both report paths, so it has to mention one or several adjustments and all report paths.

Tests that touch the dialog would probably need it to be replaceable, so most of this is best pinned by a manual run unless such a seam exists. I would check that three ids give one PDF with the same adjustments as the preview of those ids, and that cancelling returns null and writes no file. An empty list should return null without showing a dialog. For the existing paths, the preview should still accept a null window, and a single adjustment should still export to the chosen path, or to fileName when no dialog is wanted.

@@ -1,6 +1,6 @@
 /*
  * Builds the inventory adjustment report, either as a print preview for several adjustments or as
- * a PDF for one, and maps an adjustment to an email model. Both report paths follow the same
+ * a PDF for one or several, and maps an adjustment to an email model. All report paths follow the same
  * steps. They fetch a data source by id from the report service and have the stream manager fill
  * the data source and then its items. They then bind that one data source as a one-element array
  * on an InventoryAdjustmentReport. After a PDF is exported, the file is either opened or handed to
@@ -50,20 +50,35 @@
             return false;
         }
 
-        // All ids go into a single data source, so several adjustments end up in one report bound
-        // to a one-element array.
-        var dataSource = await _inventoryAdjustmentReportService.CreateDataSource(ids);
-        await _reportStreamManager.FillStream(dataSource);
-        // The item rows are filled in a second call, separate from the header, with each item
-        // viewed through IItemImage.
-        await _reportStreamManager.FillStream(dataSource.Items.Select(x => (IItemImage)x).ToList());
-        var report = new InventoryAdjustmentReport
-        {
-            DataSource = new[] { dataSource }
-        };
+        var report = await BuildAdjustmentReport(ids);
 
         PrintHelper.ShowPrintPreview(window, report);
         return true;
+    }
+
+    /// <summary>
+    /// Saves several adjustments as one PDF with the same content as the print preview and opens it.
+    /// Returns the saved path, or null when there are no ids or the dialog was cancelled.
+    /// </summary>
+    public async Task<string> SaveMultiReportAsPdf(IList<long> ids)
+    {
+        if (ids is null || ids.Count == 0)
+        {
+            return null;
+        }
+
+        // The path is settled first, so a cancelled dialog does not cost a remote call.
+        var path = AskForPdfPath(GetMultiFileName(ids.Count));
+        if (path is null)
+        {
+            return null;
+        }
+
+        var report = await BuildAdjustmentReport(ids);
+        report.ExportToPdf(path);
+        FileHelperEx.OpenFile(path);
+
+        return path;
     }
 
     /// <summary>
@@ -77,14 +92,9 @@
         // otherwise fileName is used as the path unchanged.
         if (param.NeedShowDialog && !ignoreShowDialog)
         {
-            var saveFileDialog = new SaveFileDialog
-            {
-                FileName = fileName,
-                Filter = "PDF|*.pdf"
-            };
             // Cancelling the dialog leaves the path null, which the next check turns into a null
             // result.
-            path = saveFileDialog.ShowDialog() == true ? saveFileDialog.FileName : null;
+            path = AskForPdfPath(fileName);
         }
 
         // A model without an Id also returns null, because the data source can only be fetched by
@@ -94,13 +104,7 @@
             return null;
         }
 
-        var dataSource = await _inventoryAdjustmentReportService.CreateDataSource(new List<long> { param.Model.Id.Value });
-        await _reportStreamManager.FillStream(dataSource);
-        await _reportStreamManager.FillStream(dataSource.Items.Select(x => (IItemImage)x).ToList());
-        var report = new InventoryAdjustmentReport
-        {
-            DataSource = new[] { dataSource }
-        };
+        var report = await BuildAdjustmentReport(new List<long> { param.Model.Id.Value });
         // The PDF is written straight to the chosen path before the file is opened or passed on.
         report.ExportToPdf(path);
 
@@ -124,6 +128,12 @@
     protected override string GetFileName(InventoryAdjustmentDto model) => $"InventoryAdjustment_{model.Number}.pdf";
 
     /// <summary>
+    /// Several adjustments share no single number, so the name carries their count and the current
+    /// date. For example, 3 adjustments give "InventoryAdjustments_3_20240131.pdf".
+    /// </summary>
+    private static string GetMultiFileName(int count) => $"InventoryAdjustments_{count}_{DateTime.Today:yyyyMMdd}.pdf";
+
+    /// <summary>
     /// An adjustment has no vendor or customer, so the email opens with no recipient; only the
     /// adjustment and the attached files are passed on.
     /// </summary>
@@ -138,4 +148,32 @@
             LinkedAttachmentSources = linkedSources?.Select(x => new OMS.Models.Shared.Files.LinkedAttachmentSourceModel { LinkedSourceId = x.Key, SourceType = x.Value }).ToArray()
         };
     }
+
+    private async Task<InventoryAdjustmentReport> BuildAdjustmentReport(IList<long> ids)
+    {
+        // All ids go into a single data source, so several adjustments end up in one report bound
+        // to a one-element array.
+        var dataSource = await _inventoryAdjustmentReportService.CreateDataSource(ids);
+        await _reportStreamManager.FillStream(dataSource);
+        // The item rows are filled in a second call, separate from the header, with each item
+        // viewed through IItemImage.
+        await _reportStreamManager.FillStream(dataSource.Items.Select(x => (IItemImage)x).ToList());
+        return new InventoryAdjustmentReport
+        {
+            DataSource = new[] { dataSource }
+        };
+    }
+
+    /// <summary>
+    /// Returns the path chosen by the user, or null when the dialog was cancelled.
+    /// </summary>
+    private static string AskForPdfPath(string fileName)
+    {
+        var saveFileDialog = new SaveFileDialog
+        {
+            FileName = fileName,
+            Filter = "PDF|*.pdf"
+        };
+        return saveFileDialog.ShowDialog() == true ? saveFileDialog.FileName : null;
+    }
 }
